The device tests describe more than they check. The panel test says only one mode is true at a time, yet it looks at a single other mode for two of the four settings. The emulation test never reads the input after the override is removed, outputs are never switched off again, an unknown model is tried in one slot only, and the axis setting is tried with one comma culture and never read back under it. Make these tests cover each state they talk about, including leaving it, so that a half-working controller fails. Keep every existing check.

The tests in question share one weakness: each comment describes a set of states, and the assertions sample only part of it. I want the assertions to reach as far as the comments do, without touching what the tests already demand.

The panel test is the clearest case. Its comment gives four meanings for analog input 3, with 1 for jog, 0 for auto, 3 for handwheel and 4 for incremental, and claims that only one reads true at a time, "as the false checks show". There are two false checks: auto while the input is 1, and jog while it is 4. Four settings with three other modes each make twelve such pairs, so ten go unchecked.

Take the input value 3. The present lines only ask that HWMode is true. A panel that also left JogMode true at 3 would pass, although that is exactly what the comment rules out. If the test instead collects the names of all modes that read true and compares the result with "HW", the same faulty panel yields "Jog,HW" and the test fails. The message then says which mode is wrong as well.

I could write out the twelve false checks instead. That is a long run of near-identical lines, and one forgotten line brings back the present gap without anyone noticing. A small helper that returns the active modes in a fixed order leaves one comparison per setting. I also go back to 1 after 4, so that a mode that can be entered once but not again is caught. The value 2 stays out, because the comment gives it no meaning and I have no basis for an expectation.

The emulation test has a subtler hole. It forces X03 on, then off, then removes the override and asserts only that Emulate is null. The value itself is not read afterwards. Adding a read at that point would not help much, because the override was off just before: a stale forced false and a real false look the same.

So the order matters. I force the bit on once more before removing the override. The input reads false before any emulation, so with a correct controller it goes from true back to false at the removal. An implementation that clears Emulate but keeps the forced value passes today; with the new order it still reads true and fails. I also check that Emulate is not null while a force is active, which gives the final null check something to contrast with, and that X02 does not follow its neighbour.

That neighbour check needs X02 to be a port of this controller and to read false by itself. The layout comment puts the X inputs in a row from offset 48 and X03 at 51, so X02 should exist, and X03 already starts out false. I also pin X00 at 48, since the comment states the start of the row but the test only derives it through X03.

The output test writes true to Y00 and reads it through the property named after the port. Nothing ever writes false, so a setter that can only raise a bit would pass. I write false as well and read both the port object and the property each time. Y01 is set to false explicitly before Y00 is raised, so the check that it stays false does not depend on what the stand-in board held beforehand. Y01 is probably a port of this model, being next in the same naming row.

For the unknown port, the test tries Z99_Obj with the on state only. The error probably comes from the failed lookup and not from the state, so off and removal should fail with the same message. I run the existing pair of assertions for all three states. If one of them quietly ignores an unknown port, that is worth learning, because a mistyped name would otherwise go unnoticed when an override is being removed.

The unsupported model sits in the second slot, after a supported one. That cannot tell an empty slot from a list that merely ends early or has been compacted. With the unknown model first, a bus that skipped it would put the supported controller in slot 0, and the test would see it there instead of null. Two cases of one theory express this well: the expected slot numbers swap and the count stays 2 in both. I keep the existing device name for the existing order and give the new case its own name, in line with the rule in the header comment, which I extend to theory cases.

The culture test writes 1500.5 under de-DE and reads it after the culture is restored. That catches a setter that formats with the current culture: the text "1500,5" read with invariant rules becomes 15005. It says nothing about a getter that parses with the current culture, since no read happens under de-DE. If 2750.25 is held as text with a dot, such a getter would treat the dot as a group separator under de-DE and return 275025. I therefore read inside the culture too, and also write outside it and read inside. Whether the setting passes through text at all is something I only infer from the purpose of the test, but the expectation holds either way.

I add fr-FR as a second culture because it also uses a comma for fractions but does not use the dot for grouping, so a culture-bound parse fails there in a different way. The switch now happens more than once, so the try and finally move into a helper that takes the body to run. The restore stays in finally, which matters more now that assertions run inside the switched culture and can throw there.

Opening a one-model device and taking its only controller is the same long chain in four of these tests, so I give it a helper and use it in the other panel test too, for consistency. Open and Create themselves stay as they are. The PLC and controller generation tests both build their devices through Create, so its signature and behaviour must not move.

What remains to be confirmed is that the product code meets the stricter expectations, above all the read under a comma culture and the removal of an active force. If one of them fails, I would treat it as a finding about the controller code and not as a reason to soften the test, since each expectation follows from something the comments already claim.

@@ -2,8 +2,9 @@
  * Builds Device objects over NativeDriver, whose static Buses table each test sets to one bus of
  * model names, then opens them. It checks the controllers, ports, apps, licence state and axis
  * settings those devices expose. Because Buses is static and shared, the "board" collection keeps
- * these tests, and LambdaPLCTests, from running at the same time. Each test opens a device under
- * its own name.
+ * these tests, and LambdaPLCTests, from running at the same time. Each test, and each case of a
+ * theory, opens a device under its own name. Where a port, panel or setting has several states,
+ * its test goes through them and also checks that a state ends once it is left.
  */
 using System;
 using Bravevia.MotionControl;
@@ -32,10 +33,55 @@
             return device;
         }
 
+        /// <summary>Opens a device whose bus holds one model, and gives that controller.</summary>
+        private static Controller OpenController(string name, string model)
+        {
+            return Open(name, model).Adapter.Buses[0].Controllers[0];
+        }
+
+        /// <summary>Reads a bit through the public property named after its port.</summary>
+        private static bool ReadBit(Controller ctrl, string port)
+        {
+            return (bool)ctrl.GetType().GetProperty(port).GetValue(ctrl, null);
+        }
+
+        /// <summary>
+        /// Names all modes that read true, so that one comparison also shows the others are false.
+        /// </summary>
+        private static string ActiveModes(WH108 panel)
+        {
+            var modes = new System.Collections.Generic.List<string>();
+            if (panel.AutoMode)
+                modes.Add("Auto");
+            if (panel.JogMode)
+                modes.Add("Jog");
+            if (panel.HWMode)
+                modes.Add("HW");
+            if (panel.IncMode)
+                modes.Add("Inc");
+            return string.Join(",", modes);
+        }
+
+        private static void RunUnder(string cultureName, Action body)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                body();
+            }
+            finally
+            {
+                // Restoring in finally keeps the changed culture from leaking into later tests on
+                // this thread.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void LambdaControllerMapsNamedBitAndReadsEmulatedValue()
         {
-            Controller ctrl = Open("DevLambda", "LD5S").Adapter.Buses[0].Controllers[0];
+            Controller ctrl = OpenController("DevLambda", "LD5S");
 
             // The controller class is picked from the model name: "LD5S" yields
             // Bravevia.MotionControl.LD5S.
@@ -43,38 +89,62 @@
             Assert.Equal(5, ctrl.NumofAxis);
             // In this controller's layout, X inputs start at offset 48, so X03 sits at 51. An
             // unknown name such as "SX03" gives -1 rather than throwing.
+            Assert.Equal(48, ctrl.GetPortOffset("X00"));
             Assert.Equal(48 + 3, ctrl.GetPortOffset("X03"));
             Assert.Equal(-1, ctrl.GetPortOffset("SX03"));
 
+            BitPort x02 = ctrl.GetBitPort("X02");
             BitPort x03 = ctrl.GetBitPort("X03");
             Assert.False(x03.Value);
             // Emulation is addressed by the "_Obj" name, while GetBitPort takes the plain name. ON
             // forces Value true, OFF forces it false, and NULL removes the override, so Emulate
             // becomes null.
             ctrl.SetPortEmulate("X03_Obj", Controller.EMULATE_STATE.EMULATE_ON);
+            Assert.NotNull(x03.Emulate);
             Assert.True(x03.Value);
             // The same bit is also exposed as a public property named after the port.
-            Assert.True((bool)ctrl.GetType().GetProperty("X03").GetValue(ctrl, null));
+            Assert.True(ReadBit(ctrl, "X03"));
+            // The override belongs to X03 alone.
+            Assert.False(x02.Value);
             ctrl.SetPortEmulate("X03_Obj", Controller.EMULATE_STATE.EMULATE_OFF);
+            Assert.NotNull(x03.Emulate);
             Assert.False(x03.Value);
+            Assert.False(ReadBit(ctrl, "X03"));
+            // The override is removed from ON, not from OFF: the input itself is false, so only
+            // then does the removal change what is read.
+            ctrl.SetPortEmulate("X03_Obj", Controller.EMULATE_STATE.EMULATE_ON);
+            Assert.True(x03.Value);
             ctrl.SetPortEmulate("X03_Obj", Controller.EMULATE_STATE.EMULATE_NULL);
             Assert.Null(x03.Emulate);
+            Assert.False(x03.Value);
+            Assert.False(ReadBit(ctrl, "X03"));
         }
 
         [Fact]
         public void OutputPortsReadBackAndUnknownPortsFail()
         {
-            Controller ctrl = Open("DevOut", "LD21L-04").Adapter.Buses[0].Controllers[0];
+            Controller ctrl = OpenController("DevOut", "LD21L-04");
 
             BitPort y00 = ctrl.GetBitPort("Y00");
+            ctrl.GetBitPort("Y01").Value = false;
             y00.Value = true;
-            Assert.True((bool)ctrl.GetType().GetProperty("Y00").GetValue(ctrl, null));
+            Assert.True(y00.Value);
+            Assert.True(ReadBit(ctrl, "Y00"));
+            // Raising one output leaves the next one alone.
+            Assert.False(ReadBit(ctrl, "Y01"));
+            y00.Value = false;
+            Assert.False(y00.Value);
+            Assert.False(ReadBit(ctrl, "Y00"));
             Assert.Equal("200016", y00.Address);
 
             // An unknown port fails with a plain Exception whose message starts with the text
             // below, naming the port.
-            Exception e = Assert.Throws<Exception>(() => ctrl.SetPortEmulate("Z99_Obj", Controller.EMULATE_STATE.EMULATE_ON));
-            Assert.StartsWith("设置Z99_Obj失败", e.Message);
+            // That holds for every state, removal included.
+            foreach (var state in new[] { Controller.EMULATE_STATE.EMULATE_ON, Controller.EMULATE_STATE.EMULATE_OFF, Controller.EMULATE_STATE.EMULATE_NULL })
+            {
+                Exception e = Assert.Throws<Exception>(() => ctrl.SetPortEmulate("Z99_Obj", state));
+                Assert.StartsWith("设置Z99_Obj失败", e.Message);
+            }
             // The "_Obj" form of a name is not accepted by GetBitPort.
             Assert.Throws<Exception>(() => ctrl.GetBitPort("Y00_Obj"));
             Assert.Equal(PortType.OUT_BIT_PORT, ctrl.GetPortType("Y00"));
@@ -84,16 +154,19 @@
             Assert.Null(ctrl.GetApp("NoSuchApp"));
         }
 
-        [Fact]
-        public void UnsupportedModelLeavesItsSlotEmpty()
-        {
-            PhoenixBus bus = Open("DevMixed", "WH301_SS", "ZZ99").Adapter.Buses[0];
+        // With the unknown model first, a bus that skipped it would move the other controller up.
+        [Theory]
+        [InlineData("DevMixed", "WH301_SS", "ZZ99", 0, 1)]
+        [InlineData("DevMixedFirst", "ZZ99", "WH301_SS", 1, 0)]
+        public void UnsupportedModelLeavesItsSlotEmpty(string name, string first, string second, int knownSlot, int emptySlot)
+        {
+            PhoenixBus bus = Open(name, first, second).Adapter.Buses[0];
 
             // The count covers both configured slots, even though the unknown model's slot holds
             // no controller.
             Assert.Equal(2, bus.NumofActiveController);
-            Assert.Equal("Bravevia.MotionControl.WH301_SS", bus.Controllers[0].GetType().FullName);
-            Assert.Null(bus.Controllers[1]);
+            Assert.Equal("Bravevia.MotionControl.WH301_SS", bus.Controllers[knownSlot].GetType().FullName);
+            Assert.Null(bus.Controllers[emptySlot]);
         }
 
         [Fact]
@@ -141,26 +214,27 @@
         [Fact]
         public void Wh108PanelReadsTheSelectedMode()
         {
-            WH108 panel = (WH108)Open("DevWH108", "WH108A").Adapter.Buses[0].Controllers[0];
+            WH108 panel = (WH108)OpenController("DevWH108", "WH108A");
 
             // Analog input 3 selects the mode: 1 Jog, 0 Auto, 3 HW, 4 Inc. Only one mode reads
-            // true at a time, as the false checks show.
+            // true at a time, so ActiveModes must give exactly one name at each step.
             NativeDriver.SetAnalogIn(panel, 3, 1);
-            Assert.True(panel.JogMode);
-            Assert.False(panel.AutoMode);
+            Assert.Equal("Jog", ActiveModes(panel));
             NativeDriver.SetAnalogIn(panel, 3, 0);
-            Assert.True(panel.AutoMode);
+            Assert.Equal("Auto", ActiveModes(panel));
             NativeDriver.SetAnalogIn(panel, 3, 3);
-            Assert.True(panel.HWMode);
+            Assert.Equal("HW", ActiveModes(panel));
             NativeDriver.SetAnalogIn(panel, 3, 4);
-            Assert.True(panel.IncMode);
-            Assert.False(panel.JogMode);
+            Assert.Equal("Inc", ActiveModes(panel));
+            // A mode that was left can be selected again.
+            NativeDriver.SetAnalogIn(panel, 3, 1);
+            Assert.Equal("Jog", ActiveModes(panel));
         }
 
         [Fact]
         public void DorrerioPanelGivesTheOffsetsOfItsPorts()
         {
-            Controller panel = Open("DevDorrerio", "DORRERIO").Adapter.Buses[0].Controllers[0];
+            Controller panel = OpenController("DevDorrerio", "DORRERIO");
 
             // A name that is not one of the panel's ports, like Handwheel_Axis0, gives -1.
             Assert.Equal(32, panel.GetPortOffset("In16"));
@@ -168,27 +242,27 @@
             Assert.Equal(-1, panel.GetPortOffset("Handwheel_Axis0"));
         }
 
-        [Fact]
-        public void AxisSettingKeepsItsFractionUnderCommaCulture()
-        {
-            Device device = Open("DevCulture", "LD5S");
+        // Both cultures write fractions with a comma, but only de-DE groups digits with a dot.
+        [Theory]
+        [InlineData("DevCulture", "de-DE")]
+        [InlineData("DevCultureFr", "fr-FR")]
+        public void AxisSettingKeepsItsFractionUnderCommaCulture(string name, string cultureName)
+        {
+            Device device = Open(name, "LD5S");
             // Configuring one controller with two axes is what makes SWAxes[0] exist.
             device.RTCNC.RTMCC.Configure(new Device.MCCKInfo { NumOfController = 1, NumOfAxis = 2 });
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // de-DE writes fractions with a comma. The value set under it must still read back
-                // as 1500.5 after the culture is restored.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // The value set under the comma culture must read back as 1500.5 both there and after
+            // the culture is restored.
+            RunUnder(cultureName, () =>
+            {
                 device.RTCNC.RTMCC.SWAxes[0].DefaultRev = 1500.5;
-            }
-            finally
-            {
-                // Restoring in finally keeps the changed culture from leaking into later tests on
-                // this thread.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal(1500.5, device.RTCNC.RTMCC.SWAxes[0].DefaultRev);
+            });
             Assert.Equal(1500.5, device.RTCNC.RTMCC.SWAxes[0].DefaultRev);
+
+            // The other way round: set under the usual culture, read under the comma culture.
+            device.RTCNC.RTMCC.SWAxes[0].DefaultRev = 2750.25;
+            RunUnder(cultureName, () => Assert.Equal(2750.25, device.RTCNC.RTMCC.SWAxes[0].DefaultRev));
         }
     }
 }
